Tickets are always rasterised at a fixed 300 dpi, whatever the printer can do. Many receipt printers have coarser dots, around 203 or 180 to the inch, so every page is shrunk and smoothed again on its way to the paper. That softens small text and blurs the narrow bars of barcodes.

Tickets should come out with one pixel per printer dot on any printer of 300 dpi or coarser. Printed size, position and the blank feed after the last content should stay the same in inches. Finer printers, and drivers reporting an implausibly low resolution, should keep today's 300 dpi output.

The raster resolution is one constant, RasterDpi, set to 300. It decides how many pixels each page gets, what goes into the DpiX and DpiY of the page description, and how pixels turn back into hundredths of an inch when a sheet is drawn. Nothing in that chain asks the printer how many dots it has.

That suits a 300 dpi device, and it is reasonable for a 600 dpi one, where each pixel spans two dots each way. It is a poor fit for a 203 dpi thermal head. There the bitmap has about one and a half pixels for every dot, so GDI has to squeeze it while drawing. The XAML renderer has already smoothed the edges once, and the squeeze blends neighbouring pixels a second time. On a device that can only burn a dot or leave it blank, those greys probably end up as a dither pattern around letters and bars.

Take an 80 mm roll whose paper width is 315 hundredths of an inch. Today that is 302.4 layout units and 945 pixels. The same width on a 203 dpi head is about 639 dots, so 945 columns are folded into 639. With the page rasterised at 203 dpi the bitmap is 639 pixels wide, and each column can land on its own dot.

Letter paper on a 600 dpi printer is the opposite case. Its 850 hundredths give 2550 pixels now and should still give 2550. Following the printer all the way to 600 would double both sides and quadruple the memory of every page, at four bytes a pixel and with all the sheets held until the job ends. So 300 stays as the ceiling, and finer printers get the same bitmap as before.

The resolution has to come from somewhere reliable. The PrinterResolution on the page settings is the obvious candidate, but it may hold a negative code for draft or high quality rather than a number of dots. A measurement Graphics made from the printer settings reports the dots per inch of the device context itself, in the same terms as the Graphics handed over when printing. The printer has been checked as valid before this point, and the paper and hard margins are already read from the driver here, so one more query is in keeping.

I keep the two axes apart, because GDI reports them apart and some impact printers really do differ, 160 by 144 for instance. Width uses the horizontal figure, and height and trimming use the vertical one. If either axis falls outside the accepted range, the whole page goes back to 300 by 300, so there is no half-native mixture to reason about.

A lower limit is needed as well. A driver that answers 72 or 96 is more likely describing a coordinate space than real dots, as a file-producing driver might, and following it would make the output visibly worse than it is now. I set the floor at 120. That admits 144, 180 and 203 and leaves the suspicious values with today's 300. It is a judgement rather than a hardware fact, so it gets a name and a comment.

Matching the pixel count is only half of the job. The sheet is now drawn into a floating-point rectangle in hundredths of an inch, offset by the hard margins. Even with the right number of pixels, a fractional offset leaves them straddling two dots, and the default interpolation would blend them again. When the bitmap and the device agree, the sheet should therefore be drawn in device pixels, at a whole-dot offset, with nearest-neighbour sampling and the half-pixel offset mode that makes that mapping exact.

When they do not agree, as at 600 dpi, I keep the existing drawing in hundredths with its existing interpolation. Nearest neighbour there would change how finer printers look for no stated reason. The test for agreement belongs at draw time, against the Graphics actually being drawn on. If the driver gives the job a different resolution from the one measured, the sheet still comes out at the right size, only resampled. Printers of exactly 300 dpi also take the dot-for-dot path, which is wanted: their bitmap is unchanged but no longer smoothed when drawn.

Rounding the offset moves a sheet by at most half a dot. With a hard margin of 16 hundredths at 203 dpi the exact shift is 32.48 dots, and the sheet is drawn 32 dots back. That is about two thousandths of an inch, far less than the paper wanders in the feed.

The bottom trim also depends on the constant without saying so in code. It keeps 75 rows below the last content and at least 150 rows overall, which its comment explains as a quarter and a half inch at 300 dpi. Left alone at 203 dpi, those counts would become roughly 0.37 and 0.74 inch and waste paper on every ticket. Deriving them from the vertical resolution gives 50 and 101 rows at 203, and still exactly 75 and 150 at 300. Content ending at row 1000 keeps 1075 rows at 300 dpi, as before, and 1050 at 203.

The page description needs the same pair of values, since it should not claim 300 when the page is drawn at 203. Those two properties are unsigned, so values that are no longer constants need a cast. The page and imageable sizes given beside them are in layout units, so they do not depend on the raster resolution. It still has to be checked that the page renderer lays out from those sizes and does not use the DPI for anything else; I expect that it does.

This does not make every edge perfectly sharp. A bar one layout unit wide is about 2.1 dots at 203 dpi, so the XAML renderer still smooths it where it misses the grid. What goes away is the second resampling. Forcing pixels to pure black or white would go further, but it would ruin grey logos and is a separate decision. The printer is registered as a singleton behind ITicketPrinter, so the resolution has to be worked out per job and passed along rather than kept in a field, because one job may go to a roll printer and the next to an office laser.

Tests should pin the choice first: 203 by 203, 180 by 180 and 160 by 144 are followed, while 600, 96 and a pair such as 203 by 391 give 300 by 300. Next come the page sizes, 639 pixels for 315 hundredths at 203 dpi and 2550 for 850 hundredths at 300. An all-white last page should keep 101 rows at 203 dpi and 150 at 300. The drawing itself is best confirmed on a real receipt printer with a barcode, because only the device shows whether each bar has clean edges.

@@ -1,11 +1,13 @@
 /*
  * Prints tickets without a dialog. It sizes a page from the named printer's default paper, lays
- * the document out as XAML pages on the UI thread and rasterises each page to a 300 dpi bitmap. It
+ * the document out as XAML pages on the UI thread and rasterises each page to a bitmap. The bitmap
+ * follows the printer's own dots on printers of 300 dpi or coarser, and is 300 dpi otherwise. It
  * then spools the bitmaps through System.Drawing on a worker thread. PrintAsync owns the bitmaps
  * and disposes them whatever happens, RasteriseAsync disposes any it made if it fails partway, and
  * the last page is cut down to its content plus a margin.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.Runtime.InteropServices;
@@ -24,12 +26,23 @@
 /// <remarks>
 /// The document is rasterised at the printer's default paper size, capped at
 /// <see cref="MaxPageHeightHundredths"/>, and the bitmaps are spooled through GDI.
+/// A printer between <see cref="MinRasterDpi"/> and <see cref="MaxRasterDpi"/> gets one pixel
+/// per dot, so text and barcodes are not resampled on the way to the paper; any other printer
+/// gets <see cref="MaxRasterDpi"/>.
 /// The last page is trimmed of its blank tail before printing.
 /// </remarks>
 public sealed class WinUiTicketPrinter : ITicketPrinter
 {
-    /// <summary>The bitmap resolution.</summary>
-    private const int RasterDpi = 300;
+    /// <summary>
+    /// The finest bitmap resolution, also used when the printer's own dots are not followed.
+    /// </summary>
+    private const int MaxRasterDpi = 300;
+
+    /// <summary>
+    /// The coarsest printer resolution that is followed. A driver reporting less, such as 72 or
+    /// 96, is more likely describing a coordinate space than real dots.
+    /// </summary>
+    private const int MinRasterDpi = 120;
 
     /// <summary>The tallest page drawn — 14" — in hundredths of an inch.</summary>
     private const int MaxPageHeightHundredths = 1400;
@@ -90,6 +103,9 @@
         var hardX = page.HardMarginX;
         var hardY = page.HardMarginY;
 
+        // Chosen per job: one job may go to a 203 dpi roll printer and the next to a 600 dpi laser.
+        var resolution = ChooseResolution(settings, page);
+
         // Declared outside the try so the finally can dispose whatever bitmaps were handed back,
         // even if spooling throws.
         var sheets = new List<Bitmap>();
@@ -101,7 +117,11 @@
             // TaskCompletionSource carries the real result or exception back.
             var queued = window.DispatcherQueue.TryEnqueue(async () =>
             {
-                try { tcs.SetResult(await RasteriseAsync(surface, document, widthHundredths, heightHundredths, printable)); }
+                try
+                {
+                    tcs.SetResult(await RasteriseAsync(
+                        surface, document, widthHundredths, heightHundredths, printable, resolution));
+                }
                 catch (Exception ex) { tcs.SetException(ex); }
             });
 
@@ -114,7 +134,7 @@
 
             // Print blocks until every page has been handed to the printer, so it runs off the UI
             // thread.
-            await Task.Run(() => Spool(settings, sheets, title, hardX, hardY));
+            await Task.Run(() => Spool(settings, sheets, title, hardX, hardY, resolution));
         }
         finally
         {
@@ -125,7 +145,50 @@
         }
     }
 
-    private void Spool(PrinterSettings settings, List<Bitmap> sheets, string title, float hardX, float hardY)
+    /// <summary>
+    /// A resolution in dots per inch. The axes are kept apart because some printers differ
+    /// between them, 160 by 144 for instance.
+    /// </summary>
+    private readonly record struct RasterResolution(int X, int Y)
+    {
+        /// <summary>The resolution of the device behind a graphics surface.</summary>
+        public static RasterResolution Of(Graphics graphics) =>
+            new((int)Math.Round(graphics.DpiX), (int)Math.Round(graphics.DpiY));
+
+        /// <summary>The pixels that cover a width given in layout units.</summary>
+        public int PixelsAcross(double dips) => (int)Math.Round(dips / DipsPerInch * X);
+
+        /// <summary>The pixels that cover a height given in layout units.</summary>
+        public int PixelsDown(double dips) => (int)Math.Round(dips / DipsPerInch * Y);
+    }
+
+    /// <summary>
+    /// Picks the printer's own resolution when both axes can be followed, and
+    /// <see cref="MaxRasterDpi"/> on both axes when either cannot.
+    /// </summary>
+    private static RasterResolution ChooseResolution(PrinterSettings settings, PageSettings page)
+    {
+        // The device context is asked rather than PageSettings.PrinterResolution, which may hold a
+        // negative quality code in place of a number of dots.
+        using var measure = settings.CreateMeasurementGraphics(page);
+        var native = RasterResolution.Of(measure);
+
+        // 203 by 203 is followed; 600 by 600 is too fine to hold in memory page after page, and
+        // 300 divides it evenly anyway.
+        return CanFollow(native.X) && CanFollow(native.Y)
+            ? native
+            : new RasterResolution(MaxRasterDpi, MaxRasterDpi);
+
+        static bool CanFollow(int dpi) => dpi is >= MinRasterDpi and <= MaxRasterDpi;
+    }
+
+    private void Spool(
+        PrinterSettings settings,
+        List<Bitmap> sheets,
+        string title,
+        float hardX,
+        float hardY,
+        RasterResolution resolution)
     {
         using var printDocument = new PrintDocument { PrinterSettings = settings, DocumentName = title };
 
@@ -145,17 +208,48 @@
         printDocument.PrintPage += (_, e) =>
         {
             var bitmap = sheets[index++];
-            // Pixels go back to hundredths of an inch, the default print unit: a sheet 2550 pixels
-            // wide at 300 dpi becomes 850, or 8.5 inches.
-            var widthHundredths = bitmap.Width * 100f / RasterDpi;
-            var heightHundredths = bitmap.Height * 100f / RasterDpi;
-            // With OriginAtMargins false the graphics origin sits at the hard margin, so shifting
-            // back by the hard margins places the bitmap at the sheet's physical corner.
-            e.Graphics!.DrawImage(bitmap, new RectangleF(-hardX, -hardY, widthHundredths, heightHundredths));
+            DrawSheet(e.Graphics!, bitmap, resolution, hardX, hardY);
             e.HasMorePages = index < sheets.Count;
         };
 
         printDocument.Print();
+    }
+
+    /// <summary>
+    /// Draws one sheet from the paper's physical corner, dot for dot when the bitmap has the
+    /// device's resolution and scaled to its size in inches when it has not.
+    /// </summary>
+    /// <remarks>
+    /// With OriginAtMargins false the graphics origin sits at the hard margin, so both ways shift
+    /// back by the hard margins to reach the corner.
+    /// </remarks>
+    private static void DrawSheet(
+        Graphics graphics,
+        Bitmap bitmap,
+        RasterResolution resolution,
+        float hardX,
+        float hardY)
+    {
+        if (RasterResolution.Of(graphics) == resolution)
+        {
+            // A whole-dot offset keeps every pixel on one dot: a hard margin of 16 hundredths at
+            // 203 dpi is 32.48 dots and becomes 32.
+            var offsetX = (int)Math.Round(hardX / 100.0 * resolution.X);
+            var offsetY = (int)Math.Round(hardY / 100.0 * resolution.Y);
+
+            // Nearest neighbour with the half-pixel offset copies pixels without blending them.
+            graphics.PageUnit = GraphicsUnit.Pixel;
+            graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+            graphics.PixelOffsetMode = PixelOffsetMode.Half;
+            graphics.DrawImage(bitmap, new Rectangle(-offsetX, -offsetY, bitmap.Width, bitmap.Height));
+            return;
+        }
+
+        // Pixels go back to hundredths of an inch, the default print unit: a sheet 2550 pixels
+        // wide at 300 dpi becomes 850, or 8.5 inches.
+        var widthHundredths = bitmap.Width * 100f / resolution.X;
+        var heightHundredths = bitmap.Height * 100f / resolution.Y;
+        graphics.DrawImage(bitmap, new RectangleF(-hardX, -hardY, widthHundredths, heightHundredths));
     }
 
     private static async Task<List<Bitmap>> RasteriseAsync(
@@ -163,7 +257,8 @@
         PrintDocumentModel document,
         int widthHundredths,
         int heightHundredths,
-        RectangleF printable)
+        RectangleF printable,
+        RasterResolution resolution)
     {
         var widthDips = widthHundredths / 100.0 * DipsPerInch;
         var heightDips = heightHundredths / 100.0 * DipsPerInch;
@@ -178,8 +273,8 @@
         {
             PageSize = new Windows.Foundation.Size(widthDips, heightDips),
             ImageableRect = imageable,
-            DpiX = RasterDpi,
-            DpiY = RasterDpi
+            DpiX = (uint)resolution.X,
+            DpiY = (uint)resolution.Y
         };
 
         var pages = XamlPageRenderer.Render(document, description);
@@ -192,9 +287,10 @@
             // only elements that are part of it.
             host.Hold(pages);
 
-            // Page size in pixels at 300 dpi: 816 dips wide (8.5 inches) gives 2550 pixels.
-            var pixelWidth = (int)Math.Round(widthDips / DipsPerInch * RasterDpi);
-            var pixelHeight = (int)Math.Round(heightDips / DipsPerInch * RasterDpi);
+            // Page size in pixels: 816 dips wide (8.5 inches) gives 2550 pixels at 300 dpi, and
+            // 302.4 dips (an 80 mm roll) gives 639 pixels at 203 dpi.
+            var pixelWidth = resolution.PixelsAcross(widthDips);
+            var pixelHeight = resolution.PixelsDown(heightDips);
 
             for (var i = 0; i < pages.Count; i++)
             {
@@ -205,7 +301,7 @@
                 var bitmap = ToBitmap(buffer, render.PixelWidth, render.PixelHeight);
 
                 // Only the last page is trimmed: every other sheet is a whole page.
-                sheets.Add(i == pages.Count - 1 ? TrimBottom(bitmap) : bitmap);
+                sheets.Add(i == pages.Count - 1 ? TrimBottom(bitmap, resolution.Y) : bitmap);
             }
         }
         catch
@@ -257,9 +353,10 @@
     }
 
     /// <summary>
-    /// Cuts the bitmap's blank tail, keeping a small feed margin below the last content.
-    /// </summary>
-    private static Bitmap TrimBottom(Bitmap bitmap)
+    /// Cuts the bitmap's blank tail, keeping a small feed margin below the last content. The
+    /// margin is a fixed length on paper, so its rows follow the vertical resolution.
+    /// </summary>
+    private static Bitmap TrimBottom(Bitmap bitmap, int dpiY)
     {
         var locked = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.ReadOnly,
             PixelFormat.Format32bppPArgb);
@@ -286,9 +383,12 @@
             bitmap.UnlockBits(locked);
         }
 
-        // At 300 dpi, 75 rows is a quarter inch below the content and 150 rows a half-inch
-        // minimum: content ending at row 1000 keeps 1075 rows, and an all-white page keeps 150.
-        var keep = Math.Min(bitmap.Height, Math.Max(lastContentRow + 75, 150));
+        // A quarter inch is kept below the content, and half an inch at the least. At 300 dpi that
+        // is 75 and 150 rows: content ending at row 1000 keeps 1075 rows, and an all-white page
+        // keeps 150. At 203 dpi it is 50 and 101 rows.
+        var feedRows = dpiY / 4;
+        var minimumRows = dpiY / 2;
+        var keep = Math.Min(bitmap.Height, Math.Max(lastContentRow + feedRows, minimumRows));
         if (keep >= bitmap.Height)
         {
             // Nothing to cut, so the original bitmap is returned unchanged.
